Every gameplay analytics event repeats the same common part by hand: the version label at the front and the saved counts of games started, won and lost at the end. There are seven copies, so adding or changing a common value means touching every event, and one that is missed goes out incomplete without anyone noticing. Please keep the common part in a single place, so that each event states only what is particular to it. Event names, keys, values and entry order must stay as they are, the existing calls must keep working, and a failed event must still never reach the caller.

Each of the seven event methods does two jobs at once. It gathers the values that describe its own event, and it also assembles the envelope that all events share. The envelope is the version label as the first entry and the three saved counters as the last entries, followed by the call to Analytics.CustomEvent. Only the middle of each dictionary differs from one method to the next, yet every method fetches the settings, names the event, writes the envelope and sends it.

The cause of the awkwardness is that the rule about the envelope exists only as a sentence in the header comment. It says that the dictionary always starts with the version and ends with the counters, but nothing in the code enforces that. The rule holds because seven initializers happen to agree. If somebody adds a fourth saved counter and forgets ExitGame, the code still compiles, the event is still sent, and the gap shows only when someone compares the collected data between events.

So I want one private method, SendEvent, that owns the envelope and the send. It takes the event name and a dictionary of details, builds the full dictionary, and passes that to Analytics.CustomEvent. The public methods shrink to their own entries plus one call. I rename the local in those methods from param to details, because it no longer holds everything that is sent, and keeping the old name would suggest otherwise.

The signatures of the public methods do not move. The game calls LostGame, ExitGame, BuildSeeder and SpawnDarkBarracks without arguments, StartGame with a mode and a comparison on gamesStarted, RestartGame with a mode, and WinGame with a score and a flag. All of these keep compiling and keep their meaning, because only the bodies change.

The placement of the error handling needs some care. I leave the try block and the catch in every public method instead of moving them into SendEvent. The reads of LevelLogic.instance happen while the details dictionary is being built, before SendEvent is entered. If the only catch sat inside SendEvent, a missing LevelLogic.instance would throw outside it and reach the game code, which is precisely what the present structure prevents. With the catch where it is, it covers both the gathering and the sending.

One alternative would let SendEvent own the catch as well, by having each public method pass a delegate that fills in the details. That would remove more repetition, but every event would become a lambda, and all the initializers would turn into series of Add calls. The initializers are the most readable part of this class, and I prefer to keep them. The repeated catch is a small cost, and unlike the envelope it carries no data that can drift.

Another alternative is a helper that returns a dictionary already holding the version, with a second helper that appends the counters. That leaves each method responsible for calling both, in the right order, so the mistake I want to rule out would remain possible. Passing the details in and letting one method wrap them makes it impossible to send through SendEvent without the envelope.

Take StartGame with firstGame true, when the stored counters are one started, none won and none lost. Today the initializer yields six entries: Version with "2.01", GameMode with the name of the mode, FirstGame with true, GamesStarted with 1, GamesWon with 0 and GamesLost with 0. With the new arrangement the details hold two entries, GameMode and FirstGame. SendEvent starts with Version, copies those two, then adds the three counters, so the same six entries come out with the same values.

WinGame(1200, true) is a larger case. The present dictionary has eleven entries, with FirstWin true in third place and Score 1200 in seventh place. After the change the details have seven entries, from GameMode to WinFactor, and one before plus three after again makes eleven. The order also holds, because a Dictionary that is only added to enumerates in insertion order in practice. That order is not a documented guarantee, but the entries are identified by key, so I consider relying on it acceptable here.

Those eleven entries do raise a separate question. I believe Unity Analytics limits custom events to ten parameters by default, and both WinGame and RestartGame carry eleven. The result of CustomEvent is ignored today, so a refusal would go unnoticed. That should be checked against the project's settings, but dropping or splitting entries changes the data that reports may depend on, so I leave it alone. With the send in one place, a later decision about it becomes simpler to apply.

Repeated keys remain an error in both places where they can arise. A repeat within one event's own initializer throws ArgumentException as it does now. A detail that reuses a shared name, say GamesWon, throws when SendEvent adds the counter, and a detail called Version throws during the copy. I use Add rather than the indexer on purpose: the indexer would quietly let one value overwrite the other, whereas today such a clash means that no event is sent. The public method's catch receives the exception in every case.

One ordering detail does shift. At present the settings are read before the match statistics, and afterwards they are read once the details are complete. Within a single synchronous call the counters are probably the same either way, since building the details only reads level state and calls GetWinFactor, though it is worth confirming that GetWinFactor does not touch the saved data. If LevelLogic.instance is missing, the settings are no longer read at all. If both reads would fail, the exception that gets caught is the one from the level rather than the one from the settings. No event is sent in any of these cases, now or later.

The comments have to follow the code. The header currently says that each method reads the counters and builds the complete dictionary, which stops being true, so it should describe the split between the event's own entries and the envelope. The remarks about reading the settings fresh and about ignoring the result of CustomEvent belong next to those statements, so they move into SendEvent. The version label stays a public mutable static that is read on every send, so changing it at runtime still affects every later event.

A test should pin down the complete payload of each event, not the helper on its own: the event name, the ordered keys and the values for a known level state and known counters. StartGame and WinGame cover the smallest and one of the largest dictionaries, and RestartGame is worth including because it uses NewGameMode and OldGameMode where the others use GameMode. A further case with LevelLogic.instance absent should show that LostGame returns normally and sends nothing. Analytics.CustomEvent is a static call, so such a test probably needs some way to observe it, which I would not introduce as part of this work.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay analytics events through Unity Analytics, with one static method per event. Each
- * method reads the saved settings counters and builds a dictionary keyed by strings. The
- * dictionary always starts with the version string and ends with games started, won and lost. It
- * is passed to Analytics.CustomEvent under a fixed event name. Every method except StartGame reads
+ * method builds a dictionary of the entries that belong to its own event and hands it to SendEvent
+ * with a fixed event name. SendEvent places the version string before those entries and the saved
+ * games started, won and lost after them, and passes the whole to Analytics.CustomEvent under that
+ * name. Every method except StartGame reads
  * its match statistics from LevelLogic.instance at the moment of the call. Any exception inside a
  * method is caught and only its message is logged, so a failed event never reaches the caller.
  */
@@ -21,6 +22,38 @@
         public static string version = "2.01";
 
         /// <summary>
+        /// Sends one event. The given details go between the version string, which always comes
+        /// first, and the saved games started, won and lost, which always come last. Nothing is
+        /// caught here, so every call belongs inside the try block of the public method.
+        /// </summary>
+        private static void SendEvent(string eventName, Dictionary<string, object> details)
+        {
+            // Read fresh on each call, so the counters sent are those stored at that moment.
+            // Whether they include the current game depends on when the caller updates them.
+            var settings = SaveData.GetSettingsData();
+
+            var param = new Dictionary<string, object>
+            {
+                {"Version", version},
+            };
+
+            // Add is used on purpose: a detail that reuses one of the shared keys throws
+            // ArgumentException instead of silently replacing a value.
+            foreach (var detail in details)
+            {
+                param.Add(detail.Key, detail.Value);
+            }
+
+            param.Add("GamesStarted", settings.gamesStarted);
+            param.Add("GamesWon", settings.gamesWon);
+            param.Add("GamesLost", settings.gamesLost);
+
+            // The result returned by CustomEvent is ignored, so a rejected event is not
+            // reported here.
+            Analytics.CustomEvent(eventName, param);
+        }
+
+        /// <summary>
         /// Takes the mode and first-game flag from the caller and reads no LevelLogic state, unlike
         /// every other event here.
         /// </summary>
@@ -28,27 +61,15 @@
         {
             try
             {
-                // Read fresh on each call, so the counters sent are those stored at that moment.
-                // Whether they include the current game depends on when the caller updates them.
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "StartGame";
-
                 // The collection initializer calls Add for each pair. A repeated key would throw
                 // ArgumentException, which the catch below swallows, and no event would be sent.
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
+                var details = new Dictionary<string, object>
+                {
                     {"GameMode", gameMode.ToString()},
                     {"FirstGame", firstGame},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                // The result returned by CustomEvent is ignored, so a rejected event is not
-                // reported here.
-                Analytics.CustomEvent(eventName, param);
+                };
+
+                SendEvent("StartGame", details);
             }
             catch (System.Exception e)
             {
@@ -66,24 +87,16 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "LostGame";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
-                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
-                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
-                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
-                    {"Time", LevelLogic.instance.gameTime},
-                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                var details = new Dictionary<string, object>
+                {
+                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
+                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
+                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
+                    {"Time", LevelLogic.instance.gameTime},
+                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
+                };
+
+                SendEvent("LostGame", details);
             }
             catch (System.Exception e)
             {
@@ -100,13 +113,8 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "WinGame";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
+                var details = new Dictionary<string, object>
+                {
                     {"GameMode", LevelLogic.instance.gameMode.ToString()},
                     {"FirstWin", firstWin},
                     {"AltarsProtected", LevelLogic.instance.constructed.altars},
@@ -114,12 +122,9 @@
                     {"TreesLost", LevelLogic.instance.endStats.structuresLosts},
                     {"Score", score},
                     {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                };
+
+                SendEvent("WinGame", details);
             }
             catch (System.Exception e)
             {
@@ -134,25 +139,17 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "BuildSeeder";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
-                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
-                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
-                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
-                    {"Time", LevelLogic.instance.gameTime},
-                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
-                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                var details = new Dictionary<string, object>
+                {
+                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
+                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
+                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
+                    {"Time", LevelLogic.instance.gameTime},
+                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
+                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
+                };
+
+                SendEvent("BuildSeeder", details);
             }
             catch (System.Exception e)
             {
@@ -168,25 +165,17 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "SpawnDarkBarracks";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
-                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
-                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
-                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
-                    {"Time", LevelLogic.instance.gameTime},
-                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
-                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                var details = new Dictionary<string, object>
+                {
+                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
+                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
+                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
+                    {"Time", LevelLogic.instance.gameTime},
+                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
+                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
+                };
+
+                SendEvent("SpawnDarkBarracks", details);
             }
             catch (System.Exception e)
             {
@@ -203,13 +192,8 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "RestartGame";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
+                var details = new Dictionary<string, object>
+                {
                     {"NewGameMode", LevelLogic.instance.gameMode.ToString()},
                     {"OldGameMode", oldGameMode.ToString()},
                     {"MaxSeeders", LevelLogic.instance.maxSeeders},
@@ -217,12 +201,9 @@
                     {"Time", LevelLogic.instance.gameTime},
                     {"AltarsProtected", LevelLogic.instance.constructed.altars},
                     {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                };
+
+                SendEvent("RestartGame", details);
             }
             catch (System.Exception e)
             {
@@ -238,25 +219,17 @@
         {
             try
             {
-                var settings = SaveData.GetSettingsData();
-
-                var eventName = "ExitGame";
-
-                var param = new Dictionary<string, object>
-                {
-                    {"Version", version},
-                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
-                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
-                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
-                    {"Time", LevelLogic.instance.gameTime},
-                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
-                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
-                    {"GamesStarted", settings.gamesStarted},
-                    {"GamesWon", settings.gamesWon},
-                    {"GamesLost", settings.gamesLost},
-                };
-
-                Analytics.CustomEvent(eventName, param);
+                var details = new Dictionary<string, object>
+                {
+                    {"GameMode", LevelLogic.instance.gameMode.ToString()},
+                    {"MaxSeeders", LevelLogic.instance.maxSeeders},
+                    {"DarkBarracksSpawned", LevelLogic.instance.darkBarracksSpawned},
+                    {"Time", LevelLogic.instance.gameTime},
+                    {"AltarsProtected", LevelLogic.instance.constructed.altars},
+                    {"WinFactor", LevelLogic.instance.GetWinFactor()},
+                };
+
+                SendEvent("ExitGame", details);
             }
             catch (System.Exception e)
             {
